BoxMaskProgressBar can only show a known fraction. While work is under way but its extent is not yet known, Progress stays at 0, the fill is hidden, and the bar looks the same as one that is idle. Add an Indeterminate property, off by default and raising PropertyChanged like the others, that shows a fill segment moving back and forth along the track until it is turned off. The label must stay still and remain white exactly where the fill covers it. Turning it off shows the current Progress at once. Bars that never use it must behave as before.

The bar has one way of saying something, which is the width of its fill. ProgressFrame returns a rectangle at the origin whose width is Bounds.Width times Progress, and UpdateProgressBar hides Bar whenever Progress is below 0.0001. A job that is running but cannot yet report a fraction therefore looks identical to one that has not started: a grey track with a grey label. The controllers that own these bars copy a title and a progress value from their view model, so today their only remedy is a different title.

I could reserve a special Progress value for "unknown", such as a negative number or NaN. The clamping in UpdateProgressBar already gives negative values a meaning, since anything under -0.0001 becomes 0, and taking that over would change what an out-of-range value does now. A separate boolean property leaves Progress alone and lets both be set independently. It follows the Title setter: return early on an equal value, store, then call OnPropertyChanged.

The interesting part is the label. The two-colour effect comes from two text fields with the same frame, one in this view and one inside Bar. That works because Bar always starts at (0,0), which the comment on Layout states outright. As soon as the fill starts anywhere else, the white label travels with it and no longer matches the grey one. So the white label has to be shifted by the opposite of the fill's x every time the fill moves.

I want that rule in one place, so PlaceFill sets Bar.Frame and derives OverText.Frame from UnderText.Frame minus the fill's x. Layout positions UnderText first and then calls PlaceFill, the timer calls it on each tick, and the non-animated branch of UpdateProgressBar calls it too. For an ordinary bar the fill's x is 0, so OverText gets exactly UnderText's frame, which is what the two separate assignments in Layout produce now.

Take a bar 200 points wide. With Progress at 0.5 the present lines give a fill at x 0 with width 100 and both labels at x 0, and the new lines give the same. With Progress at 0 the fill is hidden in both cases. With Indeterminate on, the segment is a quarter of the track, 50 points, leaving 150 points of travel. Half a second into the two-second cycle it is a quarter of the way through, so the travel is 0.5, the fill sits at x 75 and the white label at x -75 inside it. Those sum to 0, which is where the grey label is.

The segment turns round at the edges instead of sliding out on one side and coming back on the other. Leaving the track would depend on this view clipping its subviews, which I prefer not to assume here. At one second the travel is 1 and x is 150, so the right edge lands exactly on 200; after that it heads back. The segment stays within the bounds for the whole cycle.

For driving the movement, the animator proxy is already used for progress changes, but it suits a single step towards a target. An endless sweep would need chained completion handlers, and Layout would have to guess where the fill currently is when the window is resized. A repeating timer plus a function that computes the frame from elapsed time is simpler: SweepFrame answers correctly at any moment, so Layout can ask it in the middle of a sweep and place the segment for the new width.

The position comes from a Stopwatch and not from counting ticks. If the main thread is busy and ticks arrive late, the segment jumps to where it should be instead of slowing down. Stopwatch comes from System.Diagnostics, which the file already uses for its debugger attributes. The scheduled timer runs in the default run loop mode, so the sweep can pause while a menu is being tracked, which I accept for a decoration like this.

A repeating timer needs a clear end, because its callback keeps the view alive. UpdateSweepTimer is the single place that starts and stops it, and it wants the timer only when the mode is on, the view is in a window, and neither it nor an ancestor is hidden. The overrides for moving to a window, hiding and unhiding all lead there. Stopping also stops the clock, so a bar that is hidden and shown again carries on from the same position. A window that is closed but keeps its views does not trigger any of these, so an owner should still turn the mode off when the work ends.

Progress may well change while the sweep is running. UpdateProgressBar still performs its clamping then, so an assignment of 1.4 still ends up as 1, but it returns before touching Hidden or the frame. Otherwise the animator would pull the fill towards the progress width while the timer pulls it back, and a Progress of 0 would hide the segment altogether. The value is kept and PropertyChanged still fires for it.

Turning the mode off calls UpdateProgressBar with animated set to false. That recomputes Hidden from the current Progress, then puts the fill back at x 0 and the white label with it. I choose a jump over an animation here: sliding from the middle of a sweep to the progress width would suggest a movement in the value that never happened, and it would also need the label animated in step with the fill. Progress changes after that animate over 0.1 seconds as they do now.

Initialisation order deserves care. The PropertyChanged handler is attached at the end of Initialize, and for a view loaded from a nib that happens in AwakeFromNib. A mode switched on before then would otherwise be stored and never start, so Initialize checks it once after attaching the handler. The view may also be given a window before its subviews exist, which is why UpdateSweepTimer tests Bar for null before starting anything.

One overlap remains that I would check by eye. If Progress changes and the mode is switched on within the same 0.1 seconds, the running frame animation and the timer may both write Bar.Frame for a moment. The timer places both views again at the next tick, a thirtieth of a second later, so any misalignment should be brief and should not persist.

Tests should pin the geometry first: that the white label's x plus the fill's x equals the grey label's x after a layout pass in both modes, and that the segment stays within the bounds. Next come the transitions: with Progress at 0, switching on makes the fill visible and switching off hides it again; with Progress set to 0.5 during the sweep, switching off gives half the width at x 0. Finally, setting the property to its present value raises no event, and removing the view from its window stops the movement.

@@ -6,6 +6,8 @@
  * into both labels. Initialize runs from the parameterless constructor or from AwakeFromNib.
  * Layout uses the subviews Initialize creates, so Initialize must run before the first layout
  * pass.
+ * While Indeterminate is on, the fill is a fixed-width segment that slides back and forth instead,
+ * and the white label is shifted against it so that both labels still line up.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,27 @@
         private NSTextField OverText;
 
         /// <summary>
-        /// Fill view whose width is Bounds.Width times Progress.
+        /// Fill view whose width is Bounds.Width times Progress, or the sliding segment while
+        /// Indeterminate is on.
         /// </summary>
         private NSView Bar;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _Indeterminate;
+        /// <summary>
+        /// Share of Bounds.Width covered by the sliding segment.
+        /// </summary>
+        private const float SWEEP_WIDTH = 0.25f;
+        /// <summary>
+        /// Seconds the segment takes to reach the right edge and come back.
+        /// </summary>
+        private const double SWEEP_SECONDS = 2.0;
+        private const double SWEEP_INTERVAL = 1.0 / 30;
+        /// <summary>
+        /// Null unless the segment is moving.
+        /// </summary>
+        private NSTimer SweepTimer;
+        private readonly Stopwatch SweepClock = new Stopwatch();
 
         /// <summary>
         /// Built from a nib through this constructor or the handle one; Initialize runs later in
@@ -83,7 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Turn on while the extent of the work is unknown. Progress can still be set meanwhile; it
+        /// is shown once this is turned off again.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return _Indeterminate; }
+            set
+            {
+                if (_Indeterminate == value) return;
+
+                _Indeterminate = value;
+                OnPropertyChanged("Indeterminate");
+            }
+        }
+
         #region NSView
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            UpdateSweepTimer();
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            UpdateSweepTimer();
+        }
+
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+            UpdateSweepTimer();
+        }
 
         public override void AwakeFromNib()
         {
@@ -92,20 +146,18 @@
         }
 
         /// <summary>
-        /// Both labels get the same frame. OverText's frame is in Bar's coordinates, but Bar starts
-        /// at (0,0) of this view, so the two labels line up exactly. Each label is vertically
+        /// Both labels cover the same area of this view. UnderText is placed here, and PlaceFill
+        /// then lines OverText up with it, wherever Bar starts. Each label is vertically
         /// centred using UnderText's height after SizeToFit. For example, with a 30pt-high bar and
         /// a 16pt-high label, y = 15 - 8 = 7.
         /// </summary>
         public override void Layout()
         {
-            Bar.Frame = ProgressFrame();
-
             var xPos = 0f;
 
             UnderText.SizeToFit();
             UnderText.Frame = new CGRect(xPos, (float)Bounds.Height / 2 - (float)UnderText.Frame.Height / 2, Bounds.Width - xPos, UnderText.Frame.Height);
-            OverText.Frame = new CGRect(xPos, (float)Bounds.Height / 2 - (float)UnderText.Frame.Height / 2, Bounds.Width - xPos, UnderText.Frame.Height);
+            PlaceFill(Indeterminate ? SweepFrame() : ProgressFrame());
 
             base.Layout();
         }
@@ -162,7 +214,14 @@
                     UnderText.StringValue = str;
                     OverText.StringValue = str;
                 }
+                else if (e.PropertyName == "Indeterminate")
+                {
+                    UpdateIndeterminate();
+                }
             };
+
+            // Indeterminate may have been turned on before the handler above was attached.
+            if (Indeterminate) UpdateIndeterminate();
         }
 
         /// <summary>
@@ -170,12 +229,15 @@
         /// re-enters it with the clamped value. For example, Progress = 1.4 is first reset to 1,
         /// that inner call animates to full width, and then the outer call continues with Progress
         /// already at 1. The 0.0001 margins leave values a hair outside 0..1 unclamped. The fill is
-        /// hidden once Progress falls below 0.0001.
+        /// hidden once Progress falls below 0.0001. While Indeterminate is on, only the clamping
+        /// happens, because the fill then belongs to the sliding segment.
         /// </summary>
         private void UpdateProgressBar(bool animated)
         {
             if (Progress > 1.0001) Progress = 1;
             if (Progress < -0.0001) Progress = 0;
+
+            if (Indeterminate) return;
 
             Bar.Hidden = (Progress < 0.0001);
 
@@ -191,13 +253,71 @@
             }
             else
             {
-                Bar.Frame = ProgressFrame();
+                PlaceFill(ProgressFrame());
             }
         }
 
         private CGRect ProgressFrame()
         {
             return new CGRect(0, 0, Bounds.Width * Progress, Bounds.Height);
+        }
+
+        /// <summary>
+        /// OverText's frame is in Bar's coordinates, so it is shifted back by Bar's x to stay
+        /// exactly on top of UnderText.
+        /// </summary>
+        private void PlaceFill(CGRect fill)
+        {
+            var label = UnderText.Frame;
+            Bar.Frame = fill;
+            OverText.Frame = new CGRect(label.X - fill.X, label.Y, label.Width, label.Height);
+        }
+
+        /// <summary>
+        /// The segment moves from the left edge to the right edge in the first half of the cycle
+        /// and back in the second half. It never leaves the track.
+        /// </summary>
+        private CGRect SweepFrame()
+        {
+            var phase = (SweepClock.Elapsed.TotalSeconds % SWEEP_SECONDS) / SWEEP_SECONDS;
+            var travel = (float)(phase < 0.5 ? phase * 2 : 2 - phase * 2);
+            var width = Bounds.Width * SWEEP_WIDTH;
+            return new CGRect((Bounds.Width - width) * travel, 0, width, Bounds.Height);
+        }
+
+        private void UpdateIndeterminate()
+        {
+            if (Indeterminate)
+            {
+                SweepClock.Reset();
+                Bar.Hidden = false;
+                PlaceFill(SweepFrame());
+            }
+            else
+            {
+                UpdateProgressBar(false);
+            }
+            UpdateSweepTimer();
+        }
+
+        /// <summary>
+        /// The timer keeps this view alive, so it only runs while the segment can be seen.
+        /// </summary>
+        private void UpdateSweepTimer()
+        {
+            if (Bar != null && Indeterminate && Window != null && !IsHiddenOrHasHiddenAncestor)
+            {
+                SweepClock.Start();
+                if (SweepTimer != null) return;
+                SweepTimer = NSTimer.CreateRepeatingScheduledTimer(SWEEP_INTERVAL, (timer) => PlaceFill(SweepFrame()));
+            }
+            else
+            {
+                SweepClock.Stop();
+                if (SweepTimer == null) return;
+                SweepTimer.Invalidate();
+                SweepTimer = null;
+            }
         }
 
         #region INotifyPropertyChanged
